When a world review is updated while the reviews list is open, the provider records the post's id and rebuilds the list, but the review stays where it was. The recorded order is never used to choose which post a cell shows, and the next successful load discards it.

An updated review should move to the top of the list, with the latest update first and all other reviews in their loaded order. That order should survive further loads for as long as the list is open. The like animation must still play on the review that was liked.

OnPostUpdate already does half of the job. It checks that the updated post is loaded, inserts its id at index 0 of _remainingSpecialPostIds, and calls RebuildList. The insertion at the front, and the comment beside it, show that the intended result is a list with the most recently updated review first. However, BindCell takes its post straight from base.Data[index], so the recorded ids have no effect on which review a cell displays.

A second problem would remain even if BindCell did look at the ids. FetchPageAsync assigns a new empty list to _remainingSpecialPostIds on every successful fetch, so any later load forgets which reviews were updated. RebuildList probably starts such a load itself, although that has to be checked in the base class. If it does, the id is discarded by the very rebuild that is supposed to show it.

Take three loaded reviews with ids a, b and c, in that order, and an update for c. Under the present lines the queue becomes c, the list is rebuilt, and BindCell for index 0 still loads a. Under the new lines c has rank 0, while a and b both have rank 1, so the display order is c, a, b and index 0 loads c. If b is updated next, the queue is b, c and the display order is b, c, a.

I want the order to be applied when a post is looked up for a cell, not inside FetchPageAsync. Sorting the fetched array would be shorter, but it would only work if RebuildList fetches again, and it would only order posts within one result. A lookup over base.Data is correct in both cases, because it always works from whatever posts are loaded at that moment. It also means that I do not have to write to Data, and I do not know whether the base class allows that.

The order itself is a stable sort by rank. A queued id has its position in the queue as its rank, and every other post shares one rank equal to the queue's length. LINQ's OrderBy keeps equal elements in their source order, so reviews that were not updated stay as they were loaded. The result contains exactly the same elements as base.Data, so every index that is valid for Data is valid for the display order too. This matters if the same review is ever loaded twice: both copies move together and the number of items does not change. Picking out one post per queued id and appending the rest would need extra care to give that guarantee.

The like handler has to change along with BindCell. At present it finds an index in base.Data and passes it to Shake, which is right only while cell positions and Data positions are the same. With the display order b, c, a from above, a like on c with a value of 1 must still raise a LikeCount of 5 to 6, but the cell to shake is at index 1. The index in Data is 2, and that cell now shows a. So I search the display order once and use the result for both the count and the animation. The posts in the sorted list are the same objects as in Data, so the new count is kept.

The queue needs a different lifetime. I create it together with the provider and stop replacing it in FetchPageAsync. UIWorldReviews builds a provider for one world id and disposes of it, so keeping the ids for the provider's lifetime matches the time that the list is open, and a newly built provider starts in the loaded order. An id whose review is missing from a later load does no harm, because ranks are only requested for posts that are loaded. Creating the list up front also removes OnPostUpdate's dependency on an earlier successful fetch, so the header comment that describes this dependency has to be rewritten.

Because the queue now lives longer, repeated updates to one review would add the same id again and again. The order would still be right, since IndexOf returns the first match, but the list would grow without need. I therefore remove the id before inserting it at the front, which leaves one entry per review. An update for a review that is not loaded is still ignored and does not trigger a rebuild.

The cost is a sort for each bound cell once something has been updated. While the queue is empty, the lookup returns base.Data[index] directly, so the usual case does no additional work. I considered keeping the sorted list in a field, but it would have to be invalidated whenever the base class changes Data, and I see no signal for that here. For a list of reviews the sort should be cheap enough.

A test should load a, b and c, send updates for c and then b, and check that the cells bind b, c, a. It should then fetch again with the same reviews and expect the same order. A like on c should change only c's count and shake index 1. Two further cases are worth pinning down: a second update for c moves it back to the top, and an update for an unknown id leaves the order alone. It also has to be checked that RebuildList binds every cell again, since the new order becomes visible only through BindCell.

@@ -2,8 +2,9 @@
  * Supplies world reviews as TextPost items to an async UI collection. FetchPageAsync loads the
  * reviews for the stored world id, AsyncCellForIndex builds a review cell seeded with cached post
  * likes, and BindCell gives that cell its post and a user view provider. The signal handlers
- * change like counts in place or queue an updated post id and rebuild the list. OnPostUpdate
- * relies on a successful FetchPageAsync having created the id list.
+ * change like counts in place or queue an updated post id and rebuild the list. Queued posts are
+ * shown first, so a cell index is a position in the display order and not always in Data. The
+ * queue lives as long as the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 			if (value == null || value.Data == null || value.Data.Posts == null) {
 				return null;
 			}
-			// This list is replaced on each successful fetch, which drops any ids queued earlier.
-			_remainingSpecialPostIds = new List<string>();
+			// Ids queued by OnPostUpdate are kept, so a later fetch does not undo the display order.
 			return new PrefetchResult<TextPost>?(new PrefetchResult<TextPost>(value.Data.Posts.ToArray<TextPost>(), value.NextCursor));
 		}
 
@@ -49,7 +49,7 @@
 		
 		public override void BindCell(UIView uiView, int index) {
 			base.BindCell(uiView, index);
-			TextPost post = base.Data[index];
+			TextPost post = GetPostForCell(index);
 			UIWorldReviewCell uiworldReviewCell = base.GetCellContext(uiView) as UIWorldReviewCell;
 			uiworldReviewCell.UserViewProvider = new UIWorldUserViewProvider(new UserPostRef(this._worldId, post.Id));
 			UIWorldUserViewProvider userViewProvider = uiworldReviewCell.UserViewProvider;
@@ -60,11 +60,12 @@
 		}
 
 		private void OnWorldReviewLike(WorldReviewLike signal) {
-			int itemIndex = base.Data.ToList().FindIndex((TextPost item) => item.Id == signal.TextPostId);
+			// Shake takes a cell index, so the post is looked up in display order.
+			List<TextPost> posts = GetPostsInDisplayOrder();
+			int itemIndex = posts.FindIndex((TextPost item) => item.Id == signal.TextPostId);
 			if (itemIndex >= 0) {
-				TextPost post = base.Data.FirstOrDefault((TextPost item) => item.Id == signal.TextPostId);
 				// The signal value is added, so a value of 1 raises a LikeCount of 5 to 6.
-				post.LikeCount += signal.Value;
+				posts[itemIndex].LikeCount += signal.Value;
 				this.Shake(new int[]
 				{
 					itemIndex
@@ -72,24 +73,45 @@
 			}
 		}
 		private void OnPostUpdate(ServerMessage<UpdatePostResponse> signal) {
-			int itemIndex = base.Data.ToList().FindIndex((TextPost item) => item.Id == signal.BaseMessage.response.Post.Id);
-			if (itemIndex >= 0) {
-				TextPost textPost = base.Data.FirstOrDefault((TextPost item) => item.Id == signal.BaseMessage.response.Post.Id);
-				if (textPost is null)
-				{
-					return;
-				}
-				// Inserting at index 0 keeps the most recently updated id first before the
-				// rebuild.
-				_remainingSpecialPostIds.Insert(0, signal.BaseMessage.response.Post.Id);
-				this.RebuildList();
+			string postId = signal.BaseMessage.response.Post.Id;
+			if (!base.Data.Any((TextPost item) => item.Id == postId)) {
+				return;
 			}
+			// Removing the id first leaves one entry per post. Inserting at index 0 keeps the
+			// most recently updated id first before the rebuild.
+			_remainingSpecialPostIds.Remove(postId);
+			_remainingSpecialPostIds.Insert(0, postId);
+			this.RebuildList();
+		}
+
+		private TextPost GetPostForCell(int index) {
+			// Without queued ids the display order is the loaded order.
+			if (_remainingSpecialPostIds.Count == 0) {
+				return base.Data[index];
+			}
+			return GetPostsInDisplayOrder()[index];
+		}
+
+		/// <summary>
+		/// Returns every loaded post: the updated ones first, latest update first, and then the
+		/// others in the order they were loaded.
+		/// </summary>
+		private List<TextPost> GetPostsInDisplayOrder() {
+			// OrderBy is stable, so posts with the same rank keep their loaded order.
+			return base.Data.OrderBy((TextPost item) => GetDisplayRank(item.Id)).ToList();
+		}
+
+		private int GetDisplayRank(string postId) {
+			int queueIndex = _remainingSpecialPostIds.IndexOf(postId);
+			// Posts that are not queued share one rank after all the queued ones.
+			return queueIndex >= 0 ? queueIndex : _remainingSpecialPostIds.Count;
 		}
 
 		private string _worldId;
 
 		private string[] _specialPostIds;
 
-		private List<string> _remainingSpecialPostIds;
+		// Ids of posts updated since the provider was created, latest update first.
+		private readonly List<string> _remainingSpecialPostIds = new List<string>();
 	}
 }
